Confirming the copy dialog always takes everything from the selected setup data file: its parameters and its setup settings both overwrite the amplifier's shown values. Someone who only wants the setup settings of another file loses the parameter values currently shown, and the reverse is just as awkward. The dialog's view model should let the user choose which of the two parts to copy, with both chosen to begin with so that today's result stays the default. If neither part is chosen, confirming should do nothing and leave the dialog open. Sending keeps following its own option.

The confirm handler checks only that a file is selected, fetches the amplifier from MotorAutoSetupManager.Instance and calls CopyToAmp. That one static method does two separate jobs. It walks the file's parameters and writes the DisplayValue of each one that the amplifier also has, and then it copies the file's setup entries by position into Step2, CoCuRsp and Step3. The only option next to it is IsSendParameter, which concerns what happens after the copy and not what is copied.

The need comes from that coupling. Parameters and setup settings are different kinds of data held in the same file, and wanting only one of them is an ordinary wish: reuse the setup settings from one machine while keeping the parameter values already shown for this one, or the other way round. Today the dialog cannot express that. The other half is overwritten as a side effect, and the handler keeps no copy of the earlier values that could be put back.

I want two independent choices on the view model, one per part, both starting as true. Two booleans fit better than an enumeration with three members, because they sit naturally beside the existing IsSendParameter and each can back one check box. They raise OnPropertyChanged in the same way SelectedFile does, so a view stays in step if code sets them. Because both start as true, a dialog whose view does not bind them behaves exactly as it does now.

For the copy itself I split the body of CopyToAmp at the point where it already changes subject, between the parameter loop and the positional copy of the settings. Each half becomes a static method of its own, and CopyToAmp stays with the same signature and calls both in the same order. It is public, so other code may rely on it, and anyone who calls it still gets the full copy. The alternative would be to pass two booleans into CopyToAmp, but a call ending in a pair of bare true and false values reads badly, and two methods with clear names leave the conditions in the handler, where the choices live.

Take a file whose parameter has the value 30 where the amplifier shows 12, and which holds two setup entries. Under the present lines confirming sets the shown value to 30, overwrites Step2 and CoCuRsp, and leaves Step3 alone because the loop stops at the shorter list. With the new lines and both choices untouched the outcome is identical. With only the setup settings chosen, the shown value remains 12 while Step2 and CoCuRsp are still taken from the file. With only the parameters chosen, the value becomes 30 and none of the three setup blocks is touched.

The new combination to settle is neither part chosen. Today there is no such state: with a file selected, confirming always copies. If the handler simply skipped both copies and carried on, it could go on to send, or finish as though something had been copied, which would mislead the user. I treat it the way a missing selection is already treated: return at once and leave the dialog open. It belongs in the same condition, since both cases mean that there is nothing to copy. Disabling the command instead would be friendlier, but the constructor passes only an execute action to DelegateCommand, and I would rather not assume more about that class.

Sending needs a decision too. IsSendParameter is documented as whether to send to the amplifier after copying, and I keep it independent of the new choices. If someone copies only the setup settings and also asks to send, the send still runs. Tying the send to the parameter choice would silently ignore an option the user has switched on, and it would give that flag a second meaning that its comment does not mention. The send block still comes directly after the copying, so the order of work does not move.

Both choices are read before the handler reaches the sending part, so a change to them while a send is in progress cannot leave a half-applied copy. The matching rule for parameters also stays: they are paired by Assort and No, and those the amplifier lacks are skipped. The positional rule for the settings keeps its comment, which now sits at the top of the method it describes.

The comments need care as well. The file header says that confirming copies the selected file through CopyToAmp, and the class summary says that the parameters and setup settings are copied. Both become inaccurate once a part can be left out, so they should speak of the chosen parts, and the header should also mention that confirming does nothing when there is no file or no part. The comment above the guard in the handler has to cover its second case too.

Outside the view model, the dialog's code-behind subscribes to CloseWindowEvent, ShowSplashDialogEvent and CloseSplashDialogEvent, and the manager checks that the dialog's DataContext is this view model. None of that is affected. The view itself probably needs two check boxes bound to the new properties before users can reach the choice. Until then the defaults keep the dialog as it is, so the two steps can safely land separately.

A test should pin down the four combinations against an amplifier that differs from the file in one shared parameter and in its setup blocks: both parts, each part alone, and neither. The neither case should also assert that CloseWindowEvent is not raised. A direct check that CopyToAmp still copies both halves guards existing callers, and a file with only two setup entries is worth keeping in the settings case to confirm that Step3 stays untouched. A fresh view model should report both choices as true.

@@ -1,6 +1,8 @@
 /*
- * Lists the opened files held by MotorAutoSetupManager.Instance. Confirming copies the selected
- * file into the amplifier's shown values through CopyToAmp and can send them on a worker thread
+ * Lists the opened files held by MotorAutoSetupManager.Instance. Confirming copies the chosen
+ * parts of the selected file (its parameters, its setup settings or both) into the amplifier's
+ * shown values. With no file selected or no part chosen it does nothing and the dialog stays
+ * open. After copying, the handler can send the shown values on a worker thread
  * between the splash events. It then notifies the page view model and raises CloseWindowEvent,
  * while cancelling only raises CloseWindowEvent. The view subscribes to these events and does the
  * actual window work.
@@ -17,12 +19,15 @@
 namespace MotorAutoSetup.ViewModel.Dialogs
 {
     /// <summary>
-    /// Copies the parameters and setup settings of one opened setup data file to the connected
+    /// Copies the parameters, the setup settings or both of one opened setup data file to the connected
     /// amplifier's shown values, and sends them when asked to.
     /// </summary>
     public class CopyMASDataDialogVm : ViewModelBase
     {
         private MASFileData selectedFile;
+        // Both parts are chosen at first, so confirming copies the whole file by default.
+        private bool isCopyParameter = true;
+        private bool isCopySetupSetting = true;
 
         public CopyMASDataDialogVm()
         {
@@ -42,6 +47,20 @@
         /// <summary>コピー後にアンプへ送信するか</summary>
         public bool IsSendParameter { get; set; }
 
+        /// <summary>パラメータをコピーするか</summary>
+        public bool IsCopyParameter
+        {
+            get { return this.isCopyParameter; }
+            set { this.isCopyParameter = value; this.OnPropertyChanged(() => this.IsCopyParameter); }
+        }
+
+        /// <summary>セットアップ設定をコピーするか</summary>
+        public bool IsCopySetupSetting
+        {
+            get { return this.isCopySetupSetting; }
+            set { this.isCopySetupSetting = value; this.OnPropertyChanged(() => this.IsCopySetupSetting); }
+        }
+
         public MASFileData SelectedFile
         {
             get { return this.selectedFile; }
@@ -53,6 +72,16 @@
         /// </summary>
         public static void CopyToAmp(MASFileData source, ServoAmp amp)
         {
+            // Always copies both parts; the dialog's choices are applied in ConfirmCommandExecute.
+            CopyParametersToAmp(source, amp);
+            CopySetupSettingsToAmp(source, amp);
+        }
+
+        /// <summary>
+        /// パラメータのみをアンプの表示値へ写す (同じ群・番号のパラメータのみ)
+        /// </summary>
+        public static void CopyParametersToAmp(MASFileData source, ServoAmp amp)
+        {
             // Parameters are matched by Assort and No; any that the amplifier lacks are skipped,
             // and only DisplayValue is copied.
             foreach (var parameter in source.Parameters.GetAllParameter())
@@ -63,6 +92,13 @@
                     target.DisplayValue = parameter.DisplayValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// セットアップ設定のみをアンプへ写す
+        /// </summary>
+        public static void CopySetupSettingsToAmp(MASFileData source, ServoAmp amp)
+        {
             // Copied by position: entry 0 goes to Step2, 1 to CoCuRsp and 2 to Step3. The loop
             // stops at the shorter list, so a file with two entries leaves Step3 unchanged.
             var targets = new[] { amp.LinearAutoSetupParameterStep2, amp.LinearAutoSetupParameterCoCuRsp, amp.LinearAutoSetupParameterStep3 };
@@ -74,13 +110,22 @@
 
         private async void ConfirmCommandExecute()
         {
-            // With no selection, nothing happens and the dialog stays open.
-            if (this.SelectedFile == null)
+            // With no file selected or no part chosen there is nothing to copy, so nothing happens
+            // and the dialog stays open.
+            if (this.SelectedFile == null || (!this.IsCopyParameter && !this.IsCopySetupSetting))
             {
                 return;
             }
             var amp = MotorAutoSetupManager.Instance.ServoAmp;
-            CopyToAmp(this.SelectedFile, amp);
+            if (this.IsCopyParameter)
+            {
+                CopyParametersToAmp(this.SelectedFile, amp);
+            }
+            if (this.IsCopySetupSetting)
+            {
+                CopySetupSettingsToAmp(this.SelectedFile, amp);
+            }
+            // Sending depends on its own option only, whichever parts were copied.
             if (this.IsSendParameter)
             {
                 this.ShowSplashDialogEvent?.Invoke(this, new ShowMessageArgs { Message = Resources.MsgFileCopying });
